Every webcam source is opened at a fixed 1920x1080 and 30 fps. A studio with a camera that works best at another mode, such as 1280x720 at 60 fps, cannot ask for it without changing code. Each input should let its webcam resolution and frame rate be set in the inspector. The current mode stays the default, and a nonsensical value should not break opening the camera.

When a webcam input is selected, OpenWebcamInput builds the texture with new WebCamTexture(deviceName, 1920, 1080, 30). The comment above that call already admits that Unity only treats these numbers as a request and picks the closest mode the device offers. That is why they are worth exposing. They are preferences, and the best preference depends on the camera and the machine. Today a camera that delivers smoother motion at 60 fps or less load at 720p cannot be asked for either. The numbers are literals in the only place a webcam is opened, so nothing outside this component can change them.

I plan to add three serialized integer fields: requested width, height and frame rate. They sit next to the other serialized render textures and materials, so each LiveVideoInput instance can be tuned on its own. The actor input and the display input are separate components, and they may well want different modes. Their initializers are named constants holding 1920, 1080 and 30. Unity keeps a field initializer when a scene's saved data lacks the field, so existing instances keep requesting exactly what they request now. I considered a public setter that reopens the camera. It would need the current device name and would have to decide what happens to an NDI source. The inspector fields cover the stated need with far less surface, and the callers that pass a type, a name and a delay need no change.

A zero or negative value typed into the inspector should not reach the WebCamTexture constructor. Where the texture is built, each field is checked on its own. A value that is not positive falls back to its default constant. A bad frame rate therefore does not discard a good resolution. The comment in OpenWebcamInput currently states the fixed 1920x1080 at 30 fps request, and it has to say instead that the configured mode is requested and explain the fallback. It should keep the point that the actual texture size can still differ.

Nothing else moves. The device-availability check, stopping and destroying the previous camera, disabling the NDI receiver, and the _isInitialized and _videoInputType bookkeeping stay exactly as they are. NDI inputs ignore the new fields entirely. The blits in Update work on whatever size the webcam texture ends up with, just as they already must when the device picks a different mode.

Take an instance left at its defaults. It requests 1920, 1080, 30 before and after the change. With the fields set to 1280, 720, 60, the present code still asks for 1920x1080 at 30. The new code asks for 1280x720 at 60. With 1280, 720, 0, the request becomes 1280x720 at 30. A test, or a manual check in the editor, should pin down these three cases. It should also confirm that the mode reported by the opened texture follows the request on a camera that supports it.

@@ -53,6 +53,18 @@
     [SerializeField] private RenderTexture _rtAi;
     [SerializeField] private Material _keyerMaterial;
     [SerializeField] private Material _maskMaterial;
+
+    private const int DefaultWebcamWidth = 1920;
+    private const int DefaultWebcamHeight = 1080;
+    private const int DefaultWebcamFps = 30;
+
+    /// <summary>
+    /// Resolution and frame rate requested when a webcam opens. A value that is not positive falls
+    /// back to its default; Unity still picks the closest mode the device offers.
+    /// </summary>
+    [SerializeField] private int _webcamWidth = DefaultWebcamWidth;
+    [SerializeField] private int _webcamHeight = DefaultWebcamHeight;
+    [SerializeField] private int _webcamFps = DefaultWebcamFps;
     /// <summary>
     /// ConfigureActorInput overwrites this from the first actor's keyer type; only the actor branch
     /// of Update reads it.
@@ -182,9 +194,13 @@
       }
       if (!WebCamDeviceAvailable(deviceName)) return;
 
-      // Requests 1920x1080 at 30 fps; Unity uses the closest mode the device offers, so the
-      // texture size can differ.
-      _webcamTexture = new WebCamTexture(deviceName, 1920, 1080, 30);
+      // Requests the configured mode; a width, height or frame rate that is not positive falls
+      // back to 1920x1080 at 30 fps on its own. Unity uses the closest mode the device offers, so
+      // the texture size can differ.
+      var width = _webcamWidth > 0 ? _webcamWidth : DefaultWebcamWidth;
+      var height = _webcamHeight > 0 ? _webcamHeight : DefaultWebcamHeight;
+      var fps = _webcamFps > 0 ? _webcamFps : DefaultWebcamFps;
+      _webcamTexture = new WebCamTexture(deviceName, width, height, fps);
       _webcamTexture.Play();
       _isInitialized = true;
       _videoInputType = VideoInputType.Webcam;
